Only some paid purchases in the shop tests check what the gains popup lists. The role gift and pet pack checks name some granted items but not others. The penny and newcomer packs and shop entry 4 never check that the popup is the one on top. The role gift bought from the in-level HUD is never checked for its listing at all. Every paid grant that opens the gains popup should be checked the same way: the popup is on top, it names each granted entry, and it is then dismissed. A grant that lands silently or is listed wrongly should fail the test.

The file's header promises that each test, once billing pays, checks that the items arrive and that an AchievesPopupView lists them through GameHost.Describe. Only the role gift purchase in the first test does the full check. It asserts that the description starts with "[AchievesPopupView]", looks for "Player2 x1" and "Player4 x1", and then presses OK. Player3 is counted in the sum of three but never looked for in the listing.

Shop entry 4 only checks Contains("Diamond x800") and never checks that the popup is the top view. In the gift pack test, the pet pack checks only "Pet5 x1", although all five pets are summed. The penny and newcomer packs check only the item counts and then press OK blindly. In the HUD test the role gift popup is dismissed with no check at all.

The cause is simple. The same four steps are copied out by hand each time: read Describe, assert the popup header, assert the entries, press OK. Each copy has been trimmed to a different degree. I want those steps in one place, so that adding a check means naming the expected entries and nothing more.

I'll add a private instance helper on the test class that takes the expected entries as a params string array. It reads GameHost.Describe() once and asserts that it starts with "[AchievesPopupView]". It then asserts Contains for every entry and finally calls Top<AchievesPopupView>().OkButtonCallback(). The helper has to be an instance method rather than static like Toast, because Top<T> is used from instance code throughout the file and is probably an instance member of GameTest. Ending with the dismissal matters. Every call site but shop entry 4 already presses OK right after the grant, so the helper returns control with the view beneath back on top. That is what the following Top<PennyPopupView>() and Top<NewComerpopupView>() calls rely on.

I considered a helper that only returns the description and leaves the asserts inline. That still needs the header assert and the OK press repeated at every call site, and the repetition is exactly what let the checks drift.

Here is what each call site gets. The first test's role gift now checks all three of "Player2 x1", "Player3 x1" and "Player4 x1", where before it checked only two. Shop entry 4 now has the header assert on top of "Diamond x800". It is also dismissed, which is harmless because only Assert.Empty(Engine.errors) follows. The pet pack checks Pet1 through Pet5, each as " x1". This matches the "Pet5 x1" format already asserted and the total of five. The penny pack checks "Coin x1000", which follows from the coin count of 1000 asserted just before it. The newcomer pack checks "Diamond x15", which follows from the count of 15. No check is dropped. Every existing Contains string survives among the entries, and every count assert stays where it is.

In the HUD test the role gift was bought and dismissed with no look at the popup. It now gets the same three-entry check as in the first test, plus the same count assert: the sum of Player2, Player3 and Player4 equals 3. Both sit just before the Assert.Same(hud, Top<MainMenuView>()) check. That check stays meaningful, because the helper dismisses the popup exactly as the old line did.

Take the newcomer pack as an example. Today, if the grant popup listed "Diamond x1" while the inventory still reached 15 some other way, the test would pass. With the change, Assert.Contains("Diamond x15", ...) fails. Or suppose some other view were left on top when the pet pack's popup was expected. Today only the Contains on "Pet5 x1" would run, against whatever Describe reported. Now the StartsWith header assert catches it first.

The month gift is left alone. Its paid buy is checked through LMonthGiftManager.GetIsMonthGiftHasBuy(), and nothing in the file says it opens a gains popup. Adding the helper call there would assert behaviour the file gives no ground for. The refused-purchase halves of each test do not change either, and neither do the billing flag or anything the billing code decides. Only the assertions on what a paid grant displays are tightened.

The one edge case worth noting is ordering. The helper asserts the header before the entries, so a wrong top view shows up as a clear StartsWith failure rather than a confusing Contains failure. Because it presses OK only after every assert passes, a failing test leaves the popup up for the failure message to describe.

@@ -20,6 +20,21 @@
 	static bool Toast(string text)
 	{
 		return UIDataMgr.Instance.GetComponentsInChildren<Text>().Any(t => t.text == text);
+	}
+
+	/// <summary>
+	/// Asserts that the gains popup is on top and lists every given entry, then dismisses it so the
+	/// view beneath is back on top.
+	/// </summary>
+	void AssertGains(params string[] entries)
+	{
+		string gains = GameHost.Describe();
+		Assert.StartsWith("[AchievesPopupView]", gains);
+		foreach (string entry in entries)
+		{
+			Assert.Contains(entry, gains);
+		}
+		Top<AchievesPopupView>().OkButtonCallback();
 	}
 
 	LevelSelectView OpenLevelSelect()
@@ -48,18 +63,14 @@
 		LBilling.testPays = true;
 		Top<RoleGiftPoputView>().Buy();
 		Assert.Equal(3, Item(ItemID.Player2).Count + Item(ItemID.Player3).Count + Item(ItemID.Player4).Count);
-		string gains = GameHost.Describe();
-		Assert.StartsWith("[AchievesPopupView]", gains);
-		Assert.Contains("Player2 x1", gains);
-		Assert.Contains("Player4 x1", gains);
-		Top<AchievesPopupView>().OkButtonCallback();
+		AssertGains("Player2 x1", "Player3 x1", "Player4 x1");
 		Assert.False(role.btnRoleGift.activeSelf);
 
 		role.ShowShop();
 		Top<ShopPopupView>().SetBuyThing(4);
 		// Once billing pays, shop entry 4 is expected to grant 800 diamonds.
 		Assert.Equal(800, Item(ItemID.Diamond).Count);
-		Assert.Contains("Diamond x800", GameHost.Describe());
+		AssertGains("Diamond x800");
 		Assert.Empty(Engine.errors);
 	}
 
@@ -94,14 +105,13 @@
 		LBilling.testPays = true;
 		Top<PetGiftPopupView>().Buy();
 		Assert.Equal(5, new[] { ItemID.Pet1, ItemID.Pet2, ItemID.Pet3, ItemID.Pet4, ItemID.Pet5 }.Sum(id => Item(id).Count));
-		Assert.Contains("Pet5 x1", GameHost.Describe());
-		Top<AchievesPopupView>().OkButtonCallback();
+		AssertGains("Pet1 x1", "Pet2 x1", "Pet3 x1", "Pet4 x1", "Pet5 x1");
 		Top<PennyPopupView>().SetBuyPennyGift();
 		Assert.Equal(1000, Item(ItemID.Coin).Count);
-		Top<AchievesPopupView>().OkButtonCallback();
+		AssertGains("Coin x1000");
 		Top<NewComerpopupView>().SetBuyNewComerGift();
 		Assert.Equal(15, Item(ItemID.Diamond).Count);
-		Top<AchievesPopupView>().OkButtonCallback();
+		AssertGains("Diamond x15");
 		level.OnClickToBuyMonth();
 		Top<BuyMonthGiftPopupView>().Buy();
 		Assert.True(LMonthGiftManager.GetIsMonthGiftHasBuy());
@@ -130,7 +140,8 @@
 		hud.SetBtnRoleGift();
 		LBilling.testPays = true;
 		Top<RoleGiftPoputView>().Buy();
-		Top<AchievesPopupView>().OkButtonCallback();
+		Assert.Equal(3, Item(ItemID.Player2).Count + Item(ItemID.Player3).Count + Item(ItemID.Player4).Count);
+		AssertGains("Player2 x1", "Player3 x1", "Player4 x1");
 		// Buying from the HUD must not replace it: the same view instance stays on top.
 		Assert.Same(hud, Top<MainMenuView>());
 		Assert.False(hud.btnRoleGift.activeSelf);
